Building import headers should only read what it is given. Today, asking for combinations made of member ids alone overwrites the connection's selected members with versions that have no label or name, and the connection stays that way afterwards, so any later code that wants labels from it finds none. The call should return the same combinations and leave the connection as it was. The column and row header layouts also repeat the same walk in two copies that can drift apart. Keep one set of layout rules behind both, with identical grids, and keep existing callers working.

Two things bother me in the header-building half of this class, and they share a theme: code that should be a plain computation over its inputs is either altering those inputs or restating itself. The more serious one is GetCartesianProductDimWithOnlyMembersIds. Its name and its return type say it answers a question, but the first thing it does is assign a new dictionary to connection.SelectedMembersByDimensionId. The comment above that assignment admits that the change remains after the call.

The cause is how the id-only variant reuses the ordinary one. GetCartesianProductDim reads its members straight from connection.SelectedMembersByDimensionId, so the only way to feed it different members is to put them on the connection first. The overwrite is plumbing, not intent: nothing in the return value needs the connection to have changed, only the lookup that the loop performs.

Take a connection whose selected members for one dimension are a single DimensionMember with Id 17 and Label Sales, and whose selected ids for that dimension are just 17. Under the present lines, calling the id-only method with that dimension returns one combination holding a member with Id 17, and afterwards the connection's own list holds that same bare member. Sales is gone from it. Under the new lines the returned combination is the same, while the connection still holds the member labelled Sales.

This matters because of how the method is used. The wizard calls it on the old connection, once for the row dimensions and once for the column dimensions, and then builds ordinary combinations for the edited connection. If the old connection and some other holder share the same object, or if the old connection is kept because the user backs out, the labels have already been lost. I have not established that this happens, but the method should not make it possible.

I considered saving the original dictionary, assigning the id-only one, and restoring it in a finally block. That keeps the visible effect small but still passes data through shared state, and a setter with its own side effects would run twice. Copying the whole connection is worse, since it means knowing every property that has to be copied. What the code wants is for the lookup to be a parameter.

So I move the crossing into a private CombineMembers that takes the dimensions and a Func from a Dimension to its list of members. GetCartesianProductDim passes a lookup into connection.SelectedMembersByDimensionId, and the id-only method passes a lookup into a dictionary held in a local variable. The final expression that turns the crossed lists into MemberHashedValuesEnumerable instances stays exactly as it is, so the combinations are built the same way. Func needs the System namespace, which becomes an extra import.

I keep building the id-only dictionary with the same ToDictionary call instead of indexing SelectedMemberIdsByDimensionId per dimension. Indexing would skip dimensions nobody asked for, but the wizard's two calls are hardly a hot path, and keeping the conversion means a missing dimension still fails with KeyNotFoundException from a dictionary lookup, just as it does now. The only thing that differs is where the dictionary lives.

Order deserves care, because the position of a member inside a combination follows the order of dimItems. The present loop walks indices from zero to the count and adds one list per dimension. A foreach over dimItems visits the same elements in the same order, so selectedDimensions ends up with the same sequence. An empty dimension list still hands an empty outer list to CartesianProduct, and a null dimension list still fails with a NullReferenceException, since both forms dereference it.

The second matter is the layout. DimensionToColumns and DimensionToRows each allocate a grid, walk the combinations, walk the members, and write a CellProperty made from GetHeaderCellFormula. They differ only in which index counts combinations. The requirement that dimCount cover the longest combination is written down only in the column version, although the row version has the same limit. Anyone changing how a header cell is made has to remember both copies.

I put the walk in a private LayOutHeaderCells with a flag saying whether combinations are columns. Transposing one finished grid into the other would also remove the duplication, but it allocates every grid twice for one orientation. A callback that writes a cell would work too, yet a named boolean with two visible call sites reads more directly. Both public methods keep their names and parameters, so the worker that calls them for its row and column labels needs no change.

With two dimensions of two and three members there are six combinations. For columns the grid is two by six, and the second member of the fifth combination goes to row 1, column 4. For rows the grid is six by two, and the same member goes to row 4, column 1. Both results hold under the present lines and under the new ones. If dimCount is 1 here, the write for the second member still throws IndexOutOfRangeException in either orientation, and if it is larger than needed the spare cells are still left at their default.

Tests should pin down the side effect first: call the id-only method, then assert that SelectedMembersByDimensionId is the same dictionary instance with its labels intact, and that the returned members carry the expected ids and no label. A companion case should ask for a dimension with no selected ids and expect KeyNotFoundException. For the layout, one set of combinations with unequal dimension sizes should go through both methods, asserting that each cell in one grid has its formula at the swapped position in the other. Unequal sizes matter, because a square grid can hide swapped bounds.

One thing remains to be checked before this goes in: whether any code has come to depend on the overwrite, for instance by calling the id-only method on a connection that carries only ids and then reading SelectedMembersByDimensionId from it. The wizard's use of the returned combinations suggests not, but a search for later reads of the old connection will settle it. The comments also have to follow the behaviour: the one announcing the overwrite becomes false, and the one about missing entries should speak of either lookup.

@@ -1,11 +1,14 @@
 /*
  * Builds header grids and member combinations for an import, and decides whether a query response
  * failed. GetCartesianProductDim crosses the selected members of the given dimensions into
- * combinations. DimensionToColumns and DimensionToRows lay those combinations out as header cells.
+ * combinations, and GetCartesianProductDimWithOnlyMembersIds does the same with bare member ids.
+ * Both only read the connection. DimensionToColumns and DimensionToRows lay those combinations out
+ * as header cells, sharing one walk that differs only in orientation.
  * Each header cell holds a CHOOSE formula that displays the member's label while keeping its id in
  * the formula text.
  */
 using Dorrilia.CoreLib.Linq2d;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorrilia.Addins.Excel.Connection.States;
@@ -26,46 +29,42 @@
         public static CellProperty[,] DimensionToColumns(IList<MemberHashedValuesEnumerable> combinations, int dimCount)
         {
             // Each combination fills one column, with its members running downward in order.
-            // dimCount must be at least the length of every combination, or the array write throws
-            // IndexOutOfRangeException.
-            var grid = new CellProperty[dimCount, combinations.Count];
-
-            var columnIndex = 0;
-
-            foreach (var combinationIterator in combinations)
-            {
-                var rowIndex = 0;
-                
-                foreach (var member in combinationIterator)
-                {
-                    grid[rowIndex++, columnIndex] = new CellProperty(GetHeaderCellFormula(member));
-                }
-
-                columnIndex++;
-            }
-
-            return grid;
+            return LayOutHeaderCells(combinations, dimCount, combinationsAreColumns: true);
         }
         
         public static CellProperty[,] DimensionToRows(IList<MemberHashedValuesEnumerable> combinations, int dimCount)
         {
             // Same layout transposed: one row per combination, with members running across.
-            var grid = new CellProperty[combinations.Count, dimCount];
+            return LayOutHeaderCells(combinations, dimCount, combinationsAreColumns: false);
+        }
 
-            var rowIndex = 0;
+        private static CellProperty[,] LayOutHeaderCells(
+            IList<MemberHashedValuesEnumerable> combinations, int dimCount, bool combinationsAreColumns)
+        {
+            // dimCount must be at least the length of every combination, or the array write throws
+            // IndexOutOfRangeException.
+            var grid = combinationsAreColumns
+                ? new CellProperty[dimCount, combinations.Count]
+                : new CellProperty[combinations.Count, dimCount];
 
-            foreach (var combinationIterator in combinations)
+            var combinationIndex = 0;
+
+            foreach (var combination in combinations)
             {
-                var colIndex = 0;
-                
-                foreach (var member in combinationIterator)
+                var memberIndex = 0;
+
+                foreach (var member in combination)
                 {
-                    grid[rowIndex, colIndex++] = new CellProperty(GetHeaderCellFormula(member));
+                    var row = combinationsAreColumns ? memberIndex : combinationIndex;
+                    var column = combinationsAreColumns ? combinationIndex : memberIndex;
+
+                    grid[row, column] = new CellProperty(GetHeaderCellFormula(member));
+                    memberIndex++;
                 }
 
-                rowIndex++;
+                combinationIndex++;
             }
-            
+
             return grid;
         }
 
@@ -79,14 +78,20 @@
         public static IList<MemberHashedValuesEnumerable>
             GetCartesianProductDim(ConnectionModel connection, List<Dimension> dimItems)
         {
+            return CombineMembers(
+                dimItems, dimension => connection.SelectedMembersByDimensionId[dimension.Id]);
+        }
+
+        private static IList<MemberHashedValuesEnumerable>
+            CombineMembers(List<Dimension> dimItems, Func<Dimension, List<DimensionMember>> selectMembers)
+        {
             var selectedDimensions = new List<List<DimensionMember>>();
-            // The order of dimItems fixes member order inside each combination. A dimension
-            // without an entry in SelectedMembersByDimensionId throws KeyNotFoundException. Two
-            // members crossed with three give six combinations.
-            foreach (var i in Enumerable.Range(0, dimItems.Count))
+            // The order of dimItems fixes member order inside each combination. Both callers look
+            // members up by dimension id, so a dimension without an entry throws
+            // KeyNotFoundException. Two members crossed with three give six combinations.
+            foreach (var dimension in dimItems)
             {
-                selectedDimensions.Add(
-                    connection.SelectedMembersByDimensionId[dimItems[i].Id]);
+                selectedDimensions.Add(selectMembers(dimension));
             }
 
             return selectedDimensions.CartesianProduct().ToList().Select(x => new MemberHashedValuesEnumerable(x.ToList())).ToList();
@@ -95,13 +100,13 @@
         public static IList<MemberHashedValuesEnumerable>
             GetCartesianProductDimWithOnlyMembersIds(ConnectionModel connection, List<Dimension> dimItems)
         {
-            // Replaces SelectedMembersByDimensionId on the connection itself with id-only members
-            // that have no label or name, and this change remains after the call.
-            connection.SelectedMembersByDimensionId = connection.SelectedMemberIdsByDimensionId
+            // The id-only members have no label or name. They stay local to this call, so the
+            // connection keeps its own SelectedMembersByDimensionId.
+            var idOnlyMembers = connection.SelectedMemberIdsByDimensionId
                 .ToDictionary(
                     kvp => kvp.Key,
                     kvp => kvp.Value.Select(x => new DimensionMember { Id = x }).ToList());
-            return GetCartesianProductDim(connection, dimItems);
+            return CombineMembers(dimItems, dimension => idOnlyMembers[dimension.Id]);
         }
 
         public static bool IsQueryResultOnError(this QueryCode status)
